A callback attached through EventListener often can't be detached again. With the default Button check, Add(eventType, call) registers a wrapper and returns nothing, so Remove(call) silently does nothing and the caller holds no other handle. The Action forms can only be undone by keeping the delegate Add returns.

Remove should work with the same callback that was given to Add, whichever overload was used and even when a different Get call did the adding. It should detach every registration of that callback for the given event type and no other type. Removing with the returned delegate must keep working.

The trouble starts in the Add overload that takes the event type first. With checkButtonInteractable left at its default of true, it copies call into callTemp and reassigns call to a new lambda that tests the Button. That lambda is what AddListener receives. The method returns void, so the only reference to the registered delegate is the one inside the entry, and the caller never gets it.

Remove, on the other side, ends in entry.callback.RemoveListener(call) with whatever the caller passes. UnityEvent matches a listener by its target object and method, and the wrapper's target is a closure, not the caller's object. Nothing matches, nothing is thrown, and the listener keeps firing. The comment above the gate even says that only the new delegate matches.

Take a component with a method OnClick(BaseEventData) on an object whose Button is interactable. It calls Add(EventTriggerType.PointerClick, OnClick), then Remove(OnClick). Today the entry still holds the wrapper afterwards, so the next click runs OnClick once. If the component adds itself again each time it is shown, the second round runs it twice and the third three times. With the new lines, Remove(OnClick) finds the wrapper that stands for OnClick and takes it off, so the next click runs it zero times.

The two overloads that take the event type second are better off, because they return the delegate they register. That is enough for a caller who keeps it, and FullScreenUI does so: it stores the result of Add and later passes it to Remove through a separate Get. But it means a field for every listener, and the parameterless form is worse, since an Action cannot be passed to Remove at all.

The simplest fix would be to return the wrapper from the void overload too. I decide against it as the main answer, because it only spreads the burden of keeping a second delegate, and a plain Remove(OnClick) would still compile and still do nothing. The useful fix is for the class to remember which callback each registered delegate stands for, so that Remove can translate.

That memory cannot live in an EventListener instance. Get builds a new wrapper each time, so the one that removes is usually not the one that added. It has to hang off the EventTrigger, which the wrappers share. A static Dictionary keyed by EventTrigger would keep destroyed triggers and their callbacks alive for ever, and a helper component would put something extra on every UI object. I use a static ConditionalWeakTable from the trigger to a list of registrations: it compares keys by reference and lets an entry go once its trigger is unreachable. It needs a .NET 4 class library, so the project's scripting runtime setting still has to be checked, though any recent Unity version provides it.

Each Registration holds the event type, the original callback and the listener actually placed on the entry. For this to be right in every overload, the original has to be what the caller passed and not an adapter made on the way. Today the Action overload wraps call in a lambda and hands that to the next overload, which would then record the lambda. So both returning overloads go straight to a private AddGated that takes the original alongside the adapted delegate, and the event-type-first overload uses it as well when the check is on. That leaves one copy of the interactable gate instead of two, with the same outcome: run when there is no Button or the Button is interactable, otherwise drop the event.

The code that finds or creates the entry becomes a private Register, which appends the listener and then records it. The null check on call stays in the public event-type-first overload. The two Action overloads do not reject null today, and I leave that alone: a null Action still gives back a delegate that fails only when it fires. Such a registration has a null original, so the comparison treats null as matching nothing, and the returned delegate can still remove it.

Comparing callbacks needs care. Delegate.Equals demands the same delegate type, and that would miss the commonest case: Add(OnClick) turns the method group into an Action<BaseEventData>, whereas Remove(OnClick) turns it into a UnityAction<BaseEventData>. I compare the target and method of each item in the two invocation lists instead. Walking the lists matters for combined delegates, whose own Target and Method describe only the last member; without it, removing g could take off a registration of f + g.

The shape of the public Remove is the other decision. Adding overloads for Action and Action<BaseEventData> looks natural, but an Action<BaseEventData> overload next to the UnityAction<BaseEventData> one would make Remove(OnClick) ambiguous, and code that compiles now would stop compiling. An overload taking Delegate avoids that. A UnityAction<BaseEventData> variable, a method group with the event parameter and a literal null all still bind to the existing signature, which now just forwards. Variables of either Action type bind to the new one. The price is that a parameterless method group needs a cast to Action, and that a delegate of some unrelated type is accepted and simply matches nothing.

Existing removals keep their meaning. A delegate returned by Add is compared against the recorded listener, and since each gated listener is its own closure, it takes off exactly that one registration. Remove also still calls RemoveListener directly when the argument is a UnityAction<BaseEventData>, so a delegate that other code placed on the entry without going through this class can be removed as before.

Passing the original callback takes off all its registrations for the event type, which is how RemoveListener itself treats repeated listeners. Suppose an Action f is added for PointerEnter once and for PointerClick twice. At present f cannot even be handed to Remove. With the new lines, Remove(f, EventTriggerType.PointerClick) drops both click registrations, and entering the object still runs f once, because registrations of another event type are skipped. The loop runs from the end of the list so that RemoveAt does not skip items.

Records can go stale if someone clears the trigger's entries by hand. That is harmless: a later Remove calls RemoveListener for a delegate that is no longer there, which does nothing, and then drops the record. The early return when no entry exists for the type stays ahead of all this, so such a record waits until an entry exists again or the trigger is collected.

Tests should pin down removal by original for all three Add overloads, with the add and the remove going through separate Get calls on one object. They should also cover the gate turned off, a method group added as one delegate type and removed as another, removal by returned delegate leaving a second registration of the same callback in place, and two event types sharing one callback. A combined delegate and a null argument complete the set. The gate deserves its own check with no Button, an interactable one and a disabled one, since all gated listeners now pass through a single method.

@@ -1,14 +1,16 @@
 /*
  * Wraps a GameObject's EventTrigger component, adding one if absent, so callers can attach, detach
- * and fire UI event callbacks per EventTriggerType. The Add overloads all end in
- * Add(EventTriggerType, UnityAction, bool), which finds or creates the entry for that event type
- * and appends the listener; Remove and Invoke look up the same entries. Listeners can be gated so
+ * and fire UI event callbacks per EventTriggerType. The Add overloads all end in Register, which
+ * finds or creates the entry for that event type, appends the listener and records the callback it
+ * stands for. Remove accepts either that callback or the delegate Add returned; Remove and Invoke
+ * look up the same entries. Listeners can be gated so
  * they run only while an attached Button is interactable, or always when there is no Button. Each
  * Get call builds a new wrapper, but wrappers over one object reuse the EventTrigger found on it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -17,6 +19,17 @@
 public class EventListener
 {
     public EventTrigger eventTrigger;
+
+    // Ties the delegate placed on an entry to the callback the caller handed to Add.
+    private class Registration
+    {
+        public EventTriggerType eventType;
+        public Delegate original;
+        public UnityAction<BaseEventData> listener;
+    }
+    // Keyed by the EventTrigger because every Get call builds a new wrapper; the weak keys let the
+    // records go together with the trigger.
+    private static readonly ConditionalWeakTable<EventTrigger, List<Registration>> registrationTable = new ConditionalWeakTable<EventTrigger, List<Registration>>();
 
     public EventListener(GameObject gameObject)
     {
@@ -46,14 +59,14 @@
     /// <param name="eventType"></param>
     public UnityAction<BaseEventData> Add(Action call, EventTriggerType eventType = EventTriggerType.PointerClick)
     {
-        // The parameterless action is adapted to the BaseEventData form, so it inherits the Button
-        // interactable gate from the overload below.
-        return this.Add((BaseEventData e) =>
-        {
-            call();
-        }, eventType);
+        // The action is adapted to the BaseEventData form, but call itself is what gets recorded.
+        return this.AddGated(eventType, call, (BaseEventData e) => call());
     }
     public UnityAction<BaseEventData> Add(Action<BaseEventData> call, EventTriggerType eventType = EventTriggerType.PointerClick)
+    {
+        return this.AddGated(eventType, call, (BaseEventData e) => call(e));
+    }
+    private UnityAction<BaseEventData> AddGated(EventTriggerType eventType, Delegate original, UnityAction<BaseEventData> call)
     {
         UnityAction<BaseEventData> unityAction;
         // The Button is looked up once, when the listener is added; a Button added to the object
@@ -66,9 +79,9 @@
                 call(baseEventData);
             }
         };
-        // Passing false avoids wrapping the already gated delegate a second time, so the delegate
-        // returned below is the exact one registered and can be handed to Remove.
-        this.Add(eventType, unityAction, false);
+        // The delegate returned below is the exact one registered, so Remove accepts it as well as
+        // the original callback.
+        this.Register(eventType, original, unityAction);
         return unityAction;
     }
     public void Add(EventTriggerType eventType, UnityAction<BaseEventData> call, bool checkButtonInteractable = true)
@@ -78,29 +91,19 @@
             return;
         }
 
-        // When wrapping, the registered listener is a new delegate rather than call itself, so
-        // only that new delegate matches in RemoveListener.
+        // Either way the listener is recorded against call, so Remove(call) finds it even when the
+        // delegate on the entry is a gated wrapper.
         if (checkButtonInteractable == true)
         {
-            var callTemp = call;
-
-            var button = eventTrigger.GetComponent<Button>();
-            // The wrapper runs callTemp when there is no Button or the Button is interactable, and
-            // drops the event otherwise.
-            call = (baseEventData) =>
-            {
-                if (button != null && button.interactable)
-                {
-                    callTemp(baseEventData);
-                }
-                else if (button == null)
-                {
-                    callTemp(baseEventData);
-                }
-            };
-        }
-
-
+            this.AddGated(eventType, call, call);
+        }
+        else
+        {
+            this.Register(eventType, call, call);
+        }
+    }
+    private void Register(EventTriggerType eventType, Delegate original, UnityAction<BaseEventData> listener)
+    {
         // Triggers may be null on a freshly added component; initialising it here is also what
         // lets GetEntry iterate without its own null check.
         eventTrigger.triggers = eventTrigger.triggers ?? new List<EventTrigger.Entry>();
@@ -114,7 +117,13 @@
         }
         entry.eventID = eventType;
         entry.callback = entry.callback ?? new EventTrigger.TriggerEvent();
-        entry.callback.AddListener(call);
+        entry.callback.AddListener(listener);
+        registrationTable.GetOrCreateValue(eventTrigger).Add(new Registration
+        {
+            eventType = eventType,
+            original = original,
+            listener = listener
+        });
     }
 
     /// <summary>
@@ -123,6 +132,15 @@
     /// <param name="call"></param>
     /// <param name="eventType"></param>
     public void Remove(UnityAction<BaseEventData> call, EventTriggerType eventType = EventTriggerType.PointerClick)
+    {
+        this.Remove((Delegate)call, eventType);
+    }
+    /// <summary>
+    /// 移除监听 可传入Add时的原始回调 或Add返回的委托
+    /// </summary>
+    /// <param name="call"></param>
+    /// <param name="eventType"></param>
+    public void Remove(Delegate call, EventTriggerType eventType = EventTriggerType.PointerClick)
     {
         // Remove has no effect on a null call or when no entry or callback exists for the type, so
         // removing a listener that was never added does nothing.
@@ -144,7 +162,36 @@
         {
             return;
         }
-        entry.callback.RemoveListener(call);
+        // Covers delegates that other code put on the entry directly, which have no record here.
+        var direct = call as UnityAction<BaseEventData>;
+        if (direct != null) entry.callback.RemoveListener(direct);
+
+        List<Registration> registrations;
+        if (!registrationTable.TryGetValue(eventTrigger, out registrations)) return;
+        for (int i = registrations.Count - 1; i >= 0; i--)
+        {
+            var registration = registrations[i];
+            if (registration.eventType != eventType) continue;
+            if (SameCallback(registration.original, call) || SameCallback(registration.listener, call))
+            {
+                entry.callback.RemoveListener(registration.listener);
+                registrations.RemoveAt(i);
+            }
+        }
+    }
+    // Delegate.Equals needs equal delegate types, but one method may arrive as an Action in Add and
+    // as a UnityAction in Remove, so targets and methods are compared instead.
+    private static bool SameCallback(Delegate a, Delegate b)
+    {
+        if (a == null || b == null) return false;
+        var listA = a.GetInvocationList();
+        var listB = b.GetInvocationList();
+        if (listA.Length != listB.Length) return false;
+        for (int i = 0; i < listA.Length; i++)
+        {
+            if (listA[i].Target != listB[i].Target || listA[i].Method != listB[i].Method) return false;
+        }
+        return true;
     }
 
 
